The report tests only cover the happy path: one record ticked, Preview, one row back. Any message the form shows fails the test at once, so nothing checks that the tick actually governs what the report lists. A case is wanted where nothing is ticked in the customer list. It should confirm that Credit Limit Reconcile then either refuses with a message or leaves the seeded customer out.

Preview does three jobs at once. It drives the form through ProgramRunner.Run, collects the viewer's dsR1 rows, and finishes with Assert.Null(error). The error comes from a message-box text after Preview or from a dark red label in the viewer. That final assertion is right for the existing tests, which all expect a clean report. It also means no test can look at a run where a message is the expected result. The only thing the suite proves about selection is that ticking the seeded id yields a single row. A report that ignored the Check column and happened to return just that customer would still pass.

Preview's selection step sets row.Cells["Check"].Value to id.Equals(row.Cells["ID"].Value) for every row in each named grid. Passing an id that matches no row therefore already means "tick nothing", and no new parameter is needed. Id 0 does the job, since the seeded records get real ids from Data.Customer and DistributorService.

What is missing is a way to run Preview without the assertion. I split the helper. The body moves into PreviewOrMessage<T>, which hands the collected text back through an out parameter. Preview<T> keeps its exact signature and behaviour: it calls the new helper, asserts the text is null and returns the rows, so the six existing tests are untouched. The step lambdas cannot capture an out parameter. So the local error stays as it is, and is copied into message once ProgramRunner.Run returns. Returning a tuple or throwing a custom exception would also work. The out parameter keeps the call sites closest to the present style, though, and asks nothing of the C# version.

The new case previews Credit Limit Reconcile with id 0 in ugCustomers. Two outcomes are acceptable, because the form may legitimately refuse an empty selection. If a message box appears, its text lands in message and rows stays null, which passes. If the viewer opens, rows holds its dsR1 rows, and none of them may have Name "Report Customer Traders". A dark red label also counts as a message, and then the row check is skipped. Today, ticking the seeded id gives one row with Name "Report Customer Traders" and CurrentCreditLimit "140000". With id 0 the same report must not show that row. If it does, the test fails through Assert.DoesNotContain.

The comment at the message-box step says Assert.Null "below" fails with the message. That stays true for Preview, whose wrapper now sits just below the helper and still asserts. I also widen the helper's summary so it says where the error text goes. The grid names and column keys are unchanged, and so is the "OK" answer to the message box, so no other behaviour shifts.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Opens the report form of this ribbon caption, ticks only the row of this id in each named list
         /// (other lists left as the form fills them), presses Preview and returns the viewer's dsR1 rows.
+        /// Any message-box or dark red error text goes to message; after a message box the rows are null.
         /// </summary>
-        private static List<Dictionary<string, string>> Preview<T>(string caption, long id, params string[] grids) where T : BaseForm
+        private static List<Dictionary<string, string>> PreviewOrMessage<T>(string caption, long id, out string message, params string[] grids) where T : BaseForm
         {
             Seed();
             List<Dictionary<string, string>> rows = null;
@@ -92,8 +93,31 @@
                     return true;
                 },
             }).ToArray());
+            message = error;
+            return rows;
+        }
+
+        /// <summary>
+        /// PreviewOrMessage for a report that must come out clean: any error text fails the test.
+        /// </summary>
+        private static List<Dictionary<string, string>> Preview<T>(string caption, long id, params string[] grids) where T : BaseForm
+        {
+            string error;
+            var rows = PreviewOrMessage<T>(caption, id, out error, grids);
             Assert.Null(error);
             return rows;
+        }
+
+        [Fact]
+        public void CreditLimitReconcileWithNothingTickedLeavesOutTheCustomer()
+        {
+            // Id 0 matches no row, so every customer in the list is left unticked.
+            string message;
+            var rows = PreviewOrMessage<CreditLimitReconcileForm>("Credit Limit Reconcile", 0, out message, "ugCustomers");
+            // The form may refuse with a message; if it opens the viewer instead, the seeded
+            // customer must not be among its rows.
+            if (message == null)
+                Assert.DoesNotContain(rows, r => r["Name"] == "Report Customer Traders");
         }
 
         [Fact]
